The channel sends pings but never acts on missing answers. If the peer goes silent while the socket still accepts writes, the connection looks healthy for as long as those sends succeed, and the owner keeps trading or quoting on stale data.

Let whoever creates a channel state how many consecutive pings may go unanswered before the connection counts as lost and is reported through Disconnected. Any complete frame should count as an answer, and time spent handling a received frame must not count against the peer. It stays off unless asked for, and a negative limit is rejected.

The ping loop today is two awaits: wait for PropBraroroConsts.PingInterval, then send PropBraroroConsts.PingMessage. Nothing in it looks at whether an answer comes back. The header comment says when Disconnected is raised: when the read loop stops, or when a ping send fails, outside cancellation and disposal. A peer that goes quiet without closing the connection triggers neither of those for a while, because a small write into a socket buffer usually succeeds and the pending read simply keeps waiting.

That matters for this channel because of who uses it. The market data provider and the user connection each create channels and hook Disconnected, and the user connection checks IsConnected before it sends. Both rely on the channel to tell them that the link is gone. A frozen peer leaves them with a link that looks fine and delivers nothing until the operating system gives up on retransmission.

I want the limit expressed as a number of pings and not as a duration. The ping interval already sets the rhythm, and a quiet but healthy peer may say nothing except in reply to a ping. A duration shorter than that interval would report false losses, so it would need checking against the interval and explaining to callers. A count has no such trap: even a limit of 1 gives the peer one whole interval to respond.

The option goes last in the constructor as maxUnansweredPings with a default of 0, so existing six-argument constructions keep compiling and keep today's behaviour. Zero means the check is off. A negative number has no meaning, so it throws ArgumentOutOfRangeException instead of being quietly read as off. No existing caller can hit that, since none passes the argument yet.

Take a limit of 2 and a peer that stops right after login. Under the present lines a ping goes out after the first, second, third and every later interval for as long as the sends succeed, and nothing else happens. Under the new lines the first interval finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and the third finds 2, closes the stream and leaves the ping loop. With a healthy peer each pong puts the count back to 0, so every check finds 0 and the loop carries on.

Any complete frame resets the count, not only a pong. A stream of quotes proves the peer is alive just as well, and a busy server might delay its pong behind other traffic. Resetting in the read loop, around the call to OnMessageReceivedAsync, covers every frame type in one place and leaves the dispatch alone. A frame still arriving does not count until it is complete; given the frame size cap, I accept that as negligible next to a ping interval.

The awkward case is a slow handler. The read loop awaits OnMessageReceivedAsync before reading again, so while it runs, pongs sit unread in the socket and the count climbs through no fault of the peer. With a limit of 1 and handling that takes three intervals, a plain counter would cut a good connection. So the read loop raises m_isHandlingFrame around the call, the check treats the peer as not silent while it is up, and the count goes back to 0 when handling ends. The reset comes before the flag drops, so the ping loop cannot see the flag down alongside the old count.

The order inside the ping loop matters too. The count has to rise before the send, because on a fast link the pong can be read before SendFrameAsync returns. Counting afterwards would turn an answered ping into an unanswered one, and at a limit of 1 that would be a false loss at the next interval. Since both loops touch the counter, I use Interlocked for the writes and Volatile.Read for the check, and the flag is volatile.

For reporting the loss I considered raising Disconnected straight from the ping loop. That would leave the read loop waiting on a dead socket, and it could raise the event a second time once the system finally fails the read. Closing the stream is cleaner: the pending read ends, the read loop stops, and its existing path raises Disconnected. If the owner is shutting down at the same moment, the stream field may already be null, hence the null-conditional call, and the cancelled token keeps the event quiet as it does now.

Closing the stream does not clear the field, so IsConnected probably stays true until the owner disconnects, which is how a failed ping behaves today as well. I leave that alone; the owner's Disconnected handler is the signal. A ping that hangs inside its own send would also delay the check, but ping frames are tiny and should fit in the socket buffer long before a sensible limit is reached.

ConnectAsync has to clear both the counter and the flag before it starts the read loop. A channel may be connected again after a loss, and a count left at the limit would otherwise condemn the new connection at its first interval unless some frame arrived first. A flag left up by a handler that threw would do the opposite and switch the check off until the next frame is handled.

A test should use a local listener that accepts the login and then stays silent, and pin down that Disconnected fires once with a limit set and that pings simply continue with none. Further cases should cover a peer that only answers pings, one that sends only other frames, a handler that blocks across several intervals with a limit of 1, a second connect after a loss, and the rejected negative value. The fixed ping interval will probably make these slow, so they may belong with the integration tests.

@@ -6,7 +6,8 @@
  * completion source, and any other frame goes to the frame handler. DisconnectAsync cancels the
  * shared lifetime token, closes the socket, awaits both loops and releases any pending login wait.
  * Disconnected is raised when the read loop stops, or a ping send fails, without cancellation or
- * disposal.
+ * disposal. When a limit on unanswered pings is set, the ping loop closes the stream of a silent
+ * peer, which stops the read loop and so raises Disconnected as well.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
     /// DisposeAsync, after DisconnectAsync has awaited both loops.
     /// </summary>
     private readonly SemaphoreSlim m_sendSync = new(1, 1);
+    /// <summary>
+    /// Number of consecutive unanswered pings after which the peer counts as lost; 0 turns the
+    /// check off.
+    /// </summary>
+    private readonly int m_maxUnansweredPings;
+
+    /// <summary>
+    /// Pings sent since the last complete frame was handled. The ping loop raises it and the read
+    /// loop resets it, so it is only accessed through Interlocked and Volatile.
+    /// </summary>
+    private int m_unansweredPings;
+    /// <summary>
+    /// True while the read loop is busy with a received frame and therefore cannot see a pong that
+    /// has already arrived.
+    /// </summary>
+    private volatile bool m_isHandlingFrame;
 
     private TcpClient m_client;
     private NetworkStream m_stream;
@@ -43,14 +60,25 @@
     private TaskCompletionSource<bool> m_loginResultTcs;
     private bool m_disposeRequested;
 
-    public PropBraroroTcpChannel(string host, int port, int maxFrameSize, byte loginResultMsgType, PropBraroroLoginPayloadFactory loginPayloadFactory, PropBraroroFrameHandler frameHandler)
-    {
+    /// <summary>
+    /// Creates a channel that is not connected yet. With maxUnansweredPings above 0, a peer that
+    /// sends no frame at all while that many pings in a row go out is treated as a lost
+    /// connection; with 0, missing answers are ignored.
+    /// </summary>
+    public PropBraroroTcpChannel(string host, int port, int maxFrameSize, byte loginResultMsgType, PropBraroroLoginPayloadFactory loginPayloadFactory, PropBraroroFrameHandler frameHandler, int maxUnansweredPings = 0)
+    {
+        if (maxUnansweredPings < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUnansweredPings), maxUnansweredPings, "The limit on unanswered pings must not be negative.");
+        }
+
         m_host = host;
         m_port = port;
         m_maxFrameSize = maxFrameSize;
         m_loginResultMsgType = loginResultMsgType;
         m_loginPayloadFactory = loginPayloadFactory;
         m_frameHandler = frameHandler;
+        m_maxUnansweredPings = maxUnansweredPings;
     }
 
     public event EventHandler Disconnected;
@@ -85,6 +113,9 @@
 
         m_stream = m_client.GetStream();
         m_lifetimeCts = new CancellationTokenSource();
+        // Pings left unanswered on an earlier connection say nothing about this one.
+        Interlocked.Exchange(ref m_unansweredPings, 0);
+        m_isHandlingFrame = false;
         // Asynchronous continuations keep ConnectAsync from resuming inline on the read loop's
         // thread when the login result is set.
         m_loginResultTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -240,7 +271,13 @@
                     break;
                 }
 
+                // Any complete frame proves the peer is alive. The count is reset after handling,
+                // so pings sent meanwhile are forgiven, and before the flag drops, so the ping loop
+                // never sees the old count with the flag down.
+                m_isHandlingFrame = true;
                 await OnMessageReceivedAsync(payload, token).ConfigureAwait(false);
+                Interlocked.Exchange(ref m_unansweredPings, 0);
+                m_isHandlingFrame = false;
             }
         }
         catch (OperationCanceledException)
@@ -306,6 +343,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the limit on unanswered pings is set and reached. A peer is never silent while
+    /// one of its frames is still being handled.
+    /// </summary>
+    private bool IsPeerSilent()
+    {
+        if (m_maxUnansweredPings == 0 || m_isHandlingFrame)
+        {
+            return false;
+        }
+
+        return Volatile.Read(ref m_unansweredPings) >= m_maxUnansweredPings;
+    }
+
     private async Task PingLoopAsync(CancellationToken token)
     {
         try
@@ -315,6 +366,16 @@
                 // The delay comes first, so the first ping goes out one interval after a
                 // successful login.
                 await Task.Delay(PropBraroroConsts.PingInterval, token).ConfigureAwait(false);
+                if (IsPeerSilent())
+                {
+                    // Closing the stream ends the pending read, and the read loop then raises
+                    // Disconnected as it does for any other lost connection.
+                    m_stream?.Close();
+                    return;
+                }
+
+                // Counted before the send, because the pong can be read before the send returns.
+                Interlocked.Increment(ref m_unansweredPings);
                 await SendFrameAsync(PropBraroroConsts.PingMessage, token).ConfigureAwait(false);
             }
         }
